When a report is sent by email, the attachment carries whatever random name the temporary file got, such as "a1b2c3d4.csv". Recipients cannot tell which report it is, and several scheduled reports all look alike. The attachment should be named like the report's configured export file, with the same date suffix when timestamping is enabled. When no usable file path is configured, for example for an email-only schedule, it should fall back to a plain default name. Saved files keep their current names, but their date now comes from the moment the export starts.

Today `Export` builds its working file as `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. It then swaps the extension with `Path.ChangeExtension` to match the export format. A random name like "a1b2c3d4.e5f" becomes "a1b2c3d4.xlsx". That path is exported to, copied to the configured target when `SaveToFile` is set, and passed as the attachment argument to `Emailer.SendEmail` when `Email` is set. The emailer probably names the attachment after the file it is given, as mail attachments built from a path normally do. So every emailed report arrives with a meaningless eight-character name, while the saved copy gets a proper name from `fileExportInfo.FilePath`.

The cause is that one temporary path does two jobs. It is private scratch space, so it needs a unique, collision-free location. It is also the user-visible attachment, so it needs a meaningful name. A random file name satisfies the first and fails the second. The fix is to keep the randomness in a folder and give the file itself a proper name. The path becomes a random folder under the temp path, holding a file named after the report. Two exports running at the same time, such as the scheduler service and a wizard run, still never collide, because each has its own folder.

I considered other ways. One is to rename the temp file just before sending mail. That means an extra file operation between two branches that both read the file, plus more cleanup cases. Another is to give the emailer a separate display name, but that changes a signature defined elsewhere and used by other callers. Exporting straight into a well-named file inside a private folder avoids both and keeps the call to `SendEmail` untouched.

The name comes from `fileExportInfo.FilePath` with `Path.GetFileNameWithoutExtension`, plus the format's extension. With "C:\Reports\inactive.xlsx" and XLSX format the file is "inactive.xlsx". When `AppendTimestamp` is set, I reuse `FilenameTimestampFormat` so the attachment and the saved file follow the same "filename_date.ext" pattern. I use the format extension, not the one in the configured path, because the exporter writes that format. The attachment must say what it really is. The saved copy still keeps the configured path's own extension, as today.

An email-only schedule may have no `FilePath` at all, or a blank one. In that case the name falls back to a new default constant, "Report". So a CSV email export without a path and without timestamping attaches "Report.csv". If the path contains characters that are invalid in a path, `Path.GetFileNameWithoutExtension` would throw on the .NET Framework. An email-only export that works today must not start failing, so I check `Path.GetInvalidPathChars()` first and fall back to the default name. Characters that are valid in a path but not in a file name, such as '*' or '?', are replaced with '_' by a small sanitising helper. A path ending in a separator gives an empty base name, which also falls back to the default.

The chain of type checks that maps the export type to an extension moves into its own helper. It returns "csv", "xls", "xlsx" or "pdf" and throws the same `NotSupportedException` with the same message for anything else. The exception is still raised before the `try` block, as it is now, so unsupported types behave exactly as before. With the mapping and the naming in their own methods, `Export` itself reads as: resolve extension, choose location, export, save, mail, clean up.

Cleanup changes with the layout. Today the `finally` block calls `File.Delete(filePath)`, which is harmless when the file does not exist. Now the folder must go too, so the `finally` deletes `tempDirectory` recursively. `Directory.Delete` throws when the folder is missing. That would happen if `Directory.CreateDirectory` itself failed, so the delete is guarded with `Directory.Exists`. A throw from `finally` would otherwise hide the original exception. The folder is created as the first statement inside the `try`, so any failure from that point on is cleaned up.

I also capture the date once, as `exportDate`, before the export runs. Both the attachment name and `InsertTimestampIntoFilename` for the saved copy use it. Today the save branch calls `DateTime.Now` after the export has finished. A long export that crosses midnight could stamp the saved file with the next day, and the attachment name would disagree with the saved copy. With one captured value they always match. The visible difference is that an export crossing midnight is now stamped with its start date. The task states this, since the scheduler would notice it.

Here is the main example under the current code. FilePath is "C:\Reports\inactive.xlsx", XLSX format, AppendTimestamp true, date 1 November 2015. The temp file is "%TEMP%\a1b2c3d4.xlsx", the saved file is "C:\Reports\inactive_20151101.xlsx", and the email attachment is "a1b2c3d4.xlsx". Under the new code the temp file is "%TEMP%\a1b2c3d4.e5f\inactive_20151101.xlsx". The saved file is unchanged, and the attachment is "inactive_20151101.xlsx".

Callers need no change. The signature of `Export` is the same, and its arguments mean what they did. The scheduler form, the wizard, the scheduling service and the test still compile. The saved copy's location and name are computed as before, apart from where the date comes from. The email branch still needs all three of `emailSettings`, `emailTemplatePath` and `replaceInTemplate` to be non-null before it sends. The summary comment on `Export` mentions only "a temporary file". I update it to describe the private folder and the named file, so it stays true.

A subtle point is that `Path.GetRandomFileName` returns a name with a dot in it, like "a1b2c3d4.e5f". As a folder name that is harmless, and `Path.Combine` treats it as a plain directory segment. The temp path root is shared, but each run creates and deletes only its own folder, so no other run's files are touched.

Tests should pin down a few cases. An XLSX export with FilePath "C:\Reports\inactive.xlsx" and timestamping should attach a file named "inactive_yyyyMMdd.xlsx" for the run date. A CSV email-only export with an empty FilePath should attach "Report.csv". A FilePath whose name contains '*' should produce an underscore in its place. An unsupported export type should still throw `NotSupportedException` with the old message. After any run, successful or failed, no temporary folder should remain. The save-to-file case should still produce exactly the same target path as before.

One more check: the new helpers use only `Path`, `string`, and LINQ's `Select`, `Contains` and `ToArray` on characters. `System.Linq` and `System.IO` are already imported, so no new imports are needed.

@@ -15,9 +15,11 @@
     public class Reporter
     {
         private const string FilenameTimestampFormat = "{0}_{1:yyyyMMdd}{2}"; //filename_date.ext
+        private const string DefaultExportFileName = "Report"; //used when no usable file path is configured
 
         /// <summary>
-        /// Exports the reportInfo query results to a temporary file that is then copied to the exportInfo file path (if FileExportOption is set to SaveToFile) or sent via email (if FileExportOption is set to Email)
+        /// Exports the reportInfo query results to a file inside a private temporary folder, named after the configured export file (or a default name),
+        /// that is then copied to the exportInfo file path (if FileExportOption is set to SaveToFile) or attached to an email under that name (if FileExportOption is set to Email)
         /// </summary>
         /// <param name="queryInfo"></param>
         /// <param name="reportInfo"></param>
@@ -35,36 +37,17 @@
 
             var fileExportInfo = (FileExportInfo)reportInfo;
 
-            //Creates a temporary file for exporting
-            string filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); // temporary file
+            //Resolves the extension based on format
+            string extensionFormat = GetExtensionForFormat(fileExportInfo);
 
-            //Export based on format
-            string extensionFormat;
-            if (fileExportInfo is CSVExportInfo)
-            {
-                extensionFormat = "csv";
-            }
-            else if (fileExportInfo is XLSExportInfo)
-            {
-                extensionFormat = "xls";
-            }
-            else if (fileExportInfo is XLSXExportInfo)
-            {
-                extensionFormat = "xlsx";
-            }
-            else if (fileExportInfo is PDFExportInfo)
-            {
-                extensionFormat = "pdf";
-            }
-            else
-            {
-                throw new NotSupportedException(string.Format("File export info of type {0} is not supported", fileExportInfo.GetType()));
-            }
-
-            filePath = Path.ChangeExtension(filePath, extensionFormat);
+            //Creates a private temporary folder so the exported file can carry a meaningful name (used as the email attachment name)
+            DateTime exportDate = DateTime.Now;
+            string tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string filePath = Path.Combine(tempDirectory, BuildExportFileName(fileExportInfo, extensionFormat, exportDate)); // temporary file
 
             try
             {
+                Directory.CreateDirectory(tempDirectory);
                 var expForm = new Exporting.ExportingForm();
                 expForm.ExportToFile(filePath, reportsTable, presetProperties, fileExportInfo);
 
@@ -77,7 +60,7 @@
                     string targetFile = fileExportInfo.FilePath;
                     if (fileExportInfo.AppendTimestamp)
                     {
-                        targetFile = InsertTimestampIntoFilename(targetFile, DateTime.Now);
+                        targetFile = InsertTimestampIntoFilename(targetFile, exportDate);
                     }
                     File.Copy(filePath, targetFile, true);
                 }
@@ -100,10 +83,75 @@
             }
             finally
             {
-                //Delete file
-                File.Delete(filePath);
+                //Delete temporary file and folder
+                if (Directory.Exists(tempDirectory))
+                    Directory.Delete(tempDirectory, true);
             }
         }
+        /// <summary>
+        /// Returns the file extension (without the dot) matching the export format
+        /// </summary>
+        /// <param name="fileExportInfo"></param>
+        /// <returns></returns>
+        private static string GetExtensionForFormat(FileExportInfo fileExportInfo)
+        {
+            if (fileExportInfo is CSVExportInfo)
+            {
+                return "csv";
+            }
+            if (fileExportInfo is XLSExportInfo)
+            {
+                return "xls";
+            }
+            if (fileExportInfo is XLSXExportInfo)
+            {
+                return "xlsx";
+            }
+            if (fileExportInfo is PDFExportInfo)
+            {
+                return "pdf";
+            }
+            throw new NotSupportedException(string.Format("File export info of type {0} is not supported", fileExportInfo.GetType()));
+        }
+
+        /// <summary>
+        /// Builds the exported file name from the configured file path (or a default name), with the timestamp if requested and the format extension
+        /// </summary>
+        /// <param name="fileExportInfo"></param>
+        /// <param name="extensionFormat"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string BuildExportFileName(FileExportInfo fileExportInfo, string extensionFormat, DateTime date)
+        {
+            string baseName = null;
+            string configuredPath = fileExportInfo.FilePath;
+            if (!string.IsNullOrWhiteSpace(configuredPath) && configuredPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                baseName = SanitizeFileName(Path.GetFileNameWithoutExtension(configuredPath));
+            }
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = DefaultExportFileName;
+            }
+            string extension = "." + extensionFormat;
+            if (fileExportInfo.AppendTimestamp)
+            {
+                return String.Format(FilenameTimestampFormat, baseName, date, extension);
+            }
+            return baseName + extension;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name with '_'
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string SanitizeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+        }
+
         /// <summary>
         /// it will insert datetime in between the filename and the ext. path file\tre.ext => path file/tre_20151101.ext
         /// </summary>
